The document selector shows ten rows per page and has a filter row, but the only sign of what is selected is the checkbox on a visible row. Once a user pages or filters, earlier choices are out of sight, so it is easy to save a wrong or incomplete selection. Below the grid, show how many documents are selected, or say that none are, and list each one with its name and type. Each entry should be removable on its own, and the whole selection should be clearable at once. The parent must hear about those changes just as it does for checkbox changes.

The grid is configured with GridSelectionMode.Multiple, ShowFilterRow set to true and PageSize set to 10. A selection can therefore easily span pages or outlive a filter, while the screen only shows the checkboxes of the rows that happen to be displayed. Nothing comes after the grid: once its component is closed, rendering is over. The component knows the full selection, because Documents holds it, but it never tells the user.

Take 25 documents in Data and a selection of three, one on the first page and two on the third. Today the first page shows one ticked row and says nothing of the other two. To check the choice, the user has to visit every page and clear any filter. With the new lines the text under the grid reads "3 Dokumente ausgewählt", followed by three entries, whichever page is open.

I considered smaller remedies within the grid's own settings. A larger PageSize only moves the threshold, and it does nothing about rows hidden by the filter row. Feeding the grid only the selected rows on demand would mean swapping its Data while the user ticks boxes, so a row would vanish the moment it was unticked. A separate list read straight from Documents avoids both problems and leaves the grid's configuration as it is.

The list needs actions as well as text. If someone spots a wrong document there, sending them back through the pages to untick it would solve only half the problem. So each entry gets an "Entfernen" button, and next to the count there is an "Auswahl aufheben" button for the whole selection. The German wording fits an interface whose captions are probably all German.

The buttons must have the same effect as a checkbox. At present SelectionChanged assigns the new list to Documents and invokes DocumentsChanged. I move those two steps into ApplySelection, so the grid and the buttons share one way of publishing a selection. SelectionChanged still builds its list with Cast and ToList and then hands it over, so the parent receives the same list as before when a checkbox changes.

The buttons call ApplySelection directly rather than going through SelectionChanged. As the header comment says, that method ignores everything until OnAfterRender has set _renderFinish, which is there for selection events coming from the grid. A button cannot be clicked before it has been rendered, so the check has no purpose for it. Going through SelectionChanged would also mean casting a list of documents back from objects for no gain.

Removal builds a new list instead of calling Remove on the current one. The current list may be the very instance the parent passed in, and changing it behind the parent's back would blur what DocumentsChanged announces. A new instance also gives the grid a different SelectedDataItems value on the next render, in line with how checkbox changes already work. With A, B and C selected, removing B produces a new list of A and C in that order, and the parent is told once.

Comparing by reference is enough, because the document handed to RemoveDocument comes out of Documents itself. Matching on the Id key would only matter if I were comparing against rows from Data, which I am not. This also covers a selected document that has no row in Data: the grid has no checkbox for it, yet it appears in the list and can be removed. If the same instance were in the list twice, one click would remove both entries, which is reasonable for a selection.

ApplySelection returns the task from DocumentsChanged, and the button handlers pass it on. Blazor then waits for the parent's handler, and a failure in it surfaces instead of disappearing. SelectionChanged does not await the task, just as it does not await the callback today, so I leave the timing on the grid's side alone. Both the buttons and the grid's SelectedDataItemsChanged callback use this component as the receiver, so the list and the grid are rendered again after either kind of change.

With nothing selected, I keep the text line and show "Keine Dokumente ausgewählt", leaving out the buttons and the list. That way the absence of a selection is stated rather than left to be inferred. A null Documents counts as empty, since a parent may not have supplied a list yet. One document gives the singular "1 Dokument ausgewählt". The type in brackets goes through EnumHelper.GetDisplayName and helps when two documents share a name.

AttendeeTypeForm opens this component, and its name suggests the buttons will sit inside a form. DxButton does not submit a surrounding form unless told to, which makes it a better fit than a bare button element, whose default type does submit. It also keeps the look in line with the grid, as both come from the same library. The form becomes taller when many documents are selected, so its layout still has to be checked with a long list. I give the entries no render key, because a duplicate instance would then make rendering fail.

A test should render the component with three selected documents spread over pages and check the count text and the three entries. Removing the middle one should raise DocumentsChanged once with the other two in their old order, leave the list originally passed in untouched, and give the grid the shorter selection. Clearing should publish an empty list and leave only the text for no selection. The texts for zero, one and several documents deserve a case each, as does a null Documents, and a checkbox change should still reach the parent and show up in the list.

@@ -2,16 +2,20 @@
  * Shows the documents in Data in a DevExpress grid with multi-row checkbox selection and keeps the
  * parent's Documents list in step with the grid's selection. The grid reads its selection through
  * SelectedItems, whose getter returns Documents and whose setter routes through SelectionChanged.
- * That method replaces Documents and raises DocumentsChanged. The _renderFinish flag is set in
- * OnAfterRender, and until then SelectionChanged ignores every selection event.
+ * That method hands the new selection to ApplySelection, which replaces Documents and raises
+ * DocumentsChanged. The _renderFinish flag is set in OnAfterRender, and until then SelectionChanged
+ * ignores every selection event. Below the grid, RenderSelection lists all selected documents with
+ * buttons to remove one or all of them. Those buttons call ApplySelection as well.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using SyveTor.Shared.Entities;
 using SyveTor.Shared.Helpers;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace SyveTor.Components
 {
@@ -26,6 +30,14 @@
         /// from the grid are dropped and Documents stays as the parent passed it.
         /// </summary>
         private bool _renderFinish;
+
+        // A missing Documents list counts as an empty selection.
+        private string SelectionText => (Documents?.Count ?? 0) switch
+        {
+            0 => "Keine Dokumente ausgewählt",
+            1 => "1 Dokument ausgewählt",
+            var count => $"{count} Dokumente ausgewählt"
+        };
 
         private IReadOnlyList<object> SelectedItems
         {
@@ -48,8 +60,20 @@
             // Cast throws if any item is not a Document. The grid's rows come from Data, a
             // List<Document>.
             var d = selectedItems.Cast<Document>().ToList();
-            Documents = d;
-            DocumentsChanged.InvokeAsync(d);
+            ApplySelection(d);
+        }
+
+        // The remaining documents go into a new list, since the current one may belong to the
+        // parent.
+        private Task RemoveDocument(Document document)
+        {
+            return ApplySelection(Documents.Where(d => d != document).ToList());
+        }
+
+        private Task ApplySelection(List<Document> documents)
+        {
+            Documents = documents;
+            return DocumentsChanged.InvokeAsync(documents);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -60,6 +84,8 @@
             __builder.AddComponentParameter(2, "KeyFieldName", "Id");
             __builder.AddComponentParameter(3, "SelectionMode", GridSelectionMode.Multiple);
             __builder.AddComponentParameter(4, "ShowFilterRow", true);
+            // Selected rows can be on another page or filtered out, so RenderSelection lists the
+            // whole selection below the grid.
             __builder.AddComponentParameter(5, "PageSize", 10);
             __builder.AddComponentParameter(6, "SelectedDataItems", SelectedItems);
             __builder.AddComponentParameter(7, "SelectedDataItemsChanged", EventCallback.Factory.Create<IReadOnlyList<object>>(this, (IReadOnlyList<object> value) => SelectedItems = value));
@@ -104,6 +130,41 @@
                 __builder2.CloseComponent();
             }));
             __builder.CloseComponent();
+
+            RenderSelection(__builder);
+        }
+
+        // Writes to the same builder as BuildRenderTree, so the sequence numbers continue from
+        // there.
+        private void RenderSelection(RenderTreeBuilder __builder)
+        {
+            __builder.OpenElement(30, "div");
+            __builder.AddContent(31, SelectionText);
+
+            if (Documents?.Count > 0)
+            {
+                __builder.OpenComponent<DxButton>(32);
+                __builder.AddComponentParameter(33, "Text", "Auswahl aufheben");
+                __builder.AddComponentParameter(34, "RenderStyle", ButtonRenderStyle.Link);
+                __builder.AddComponentParameter(35, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => ApplySelection(new List<Document>())));
+                __builder.CloseComponent();
+
+                __builder.OpenElement(36, "ul");
+                foreach (var document in Documents)
+                {
+                    __builder.OpenElement(37, "li");
+                    __builder.AddContent(38, $"{document.Name} ({EnumHelper.GetDisplayName((DocumentType)document.Type)})");
+                    __builder.OpenComponent<DxButton>(39);
+                    __builder.AddComponentParameter(40, "Text", "Entfernen");
+                    __builder.AddComponentParameter(41, "RenderStyle", ButtonRenderStyle.Link);
+                    __builder.AddComponentParameter(42, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveDocument(document)));
+                    __builder.CloseComponent();
+                    __builder.CloseElement();
+                }
+                __builder.CloseElement();
+            }
+
+            __builder.CloseElement();
         }
     }
 }
